Once the "Cancel" activity has been begun on a change order, the command can finish without ending it. This happens when the order returned by the server no longer offers "Cancel" after the user closes the comment dialog, or when that dialog closes with a result other than OK or Cancel. The user sees no message, and the order stays in a half-started activity.

Every run that begins the activity should either complete or cancel it. If the user confirms both dialogs, completion should be attempted, with any refusal reported. Every other outcome should cancel the activity and flag the open detail form.

Begin is a server call, so once it returns, the change order is in the middle of an activity on the server and not only in this command's memory. The command then owes the server exactly one of two answers: complete or cancel. I read the present code with that obligation in mind and look for ways out of the method that give neither answer.

There are two early returns after Begin. When the comment is confirmed, the id of "Cancel" is looked up again on the order that Begin returned, and a result of -1 leaves the method. The branch for a cancelled comment makes the same lookup with the same return. Both returns sit after `activityBegun = true`, and neither raises an exception, so the catch block never gets a chance to clean up.

The second lookup also writes into `actId`, the same field that held the id given to Begin. A failed lookup therefore not only skips the ending call but also replaces the one value needed to make it. Take a change order whose "Cancel" activity has id 7. Begin runs with 7. If the returned order no longer lists the activity, `actId` becomes -1 and the method returns. The user has confirmed the comment, nothing is completed, nothing is cancelled and nothing is reported.

There is a third gap in the dialog handling. The comment dialog is tested for OK and then for Cancel, with no final branch. If its result is anything else, for example `None` or `Abort`, neither block runs and the activity is again left begun. I don't know that this dialog ever closes that way, and it probably ends in OK or Cancel in ordinary use, but the obligation to the server should not hang on that.

The lookup after Begin has little value to set against this. The activity to be ended is the one that was begun, and its id is already known. The branch for a declined rollback warning already works that way: it cancels with the id found before Begin and does not look anything up. So I treat the first lookup as the only one, and both completing and cancelling use its result.

I consider keeping the second lookup and cancelling when it fails. That would close the leak, but it would throw away a comment the user has just confirmed, and do so silently unless I also invented a message. Attempting the completion with the begun id is more honest. If the server accepts it, the user gets what was asked for. If the server refuses, the call presumably throws, `activityBegun` is still true, and the catch block can cancel the activity and report the reason.

For the cancelling side I prefer one place over several. Today the same two steps, flagging the form and calling `CancelChangeOrderActivity`, stand in both the cancelled comment branch and the declined warning branch. Adding a third copy for other dialog results would work, but the next branch someone adds could miss it again. Instead, the code after the dialogs asks a single question: is `activityBegun` still true? If so, nobody completed the activity, and it is cancelled there. Declining the warning, cancelling the comment and any unexpected result all reach that same block.

The successful path must not reach it, and the flag already takes care of that. It is cleared directly after `CompleteChangeOrderActivity` returns and before the explorer refresh, so a completed activity passes the new check untouched. If the refresh then throws, control goes to the catch block with the flag already false, as it does now. A `finally` block would be another way to guarantee the ending, but it would also run after the catch block, and I would then need extra state to avoid cancelling twice on errors.

With the example order, the new lines behave as follows. Begin is called with 7 and `actId` stays 7. If the comment is confirmed, Complete is called with 7 whether or not the returned order lists "Cancel". If the comment dialog yields `Abort`, the completion block is skipped, `activityBegun` is true, the form is flagged when there is one, and the cancel call goes out with 7. Under the present lines the same `Abort` makes no call at all.

The order inside the cancelling block stays as it is in both existing branches: the form is flagged first, then the server is called. I clear `activityBegun` only after that call returns. If the cancel call itself fails, the flag is still true and the catch block gets its own attempt, which is what the existing branches lead to as well. Clearing it earlier would give up that second attempt.

Several comments describe the old arrangement and need to follow. The file header says that declining either dialog cancels the activity, and that the flag speaks only to the catch block. The note on `actId` mentions only the catch block as its user, and the note on the flag says it is true between Begin and Complete, which leaves out cancelling. The comment above Begin should state the obligation itself, since that is the point where it starts and where a future reader is most likely to need the reminder.

A test should drive the command with a stand-in for the server calls and count the endings: exactly one Complete or one Cancel for each successful Begin when those calls succeed. The cases worth pinning are a declined warning, a cancelled comment, a comment result of neither kind, and a confirmed comment where the returned order has lost the "Cancel" activity. The last should show a Complete call carrying the id passed to Begin. Another should make Complete throw and check that a cancel follows, and one should let the refresh fail after a successful Complete and check that no cancel does. The dialogs are created inside the method, so at first these checks probably have to be made by hand.

@@ -4,8 +4,9 @@
  * available, so it must run before OnExecute. OnExecute reloads that order, begins the activity on
  * the server, and then shows a rollback warning followed by a comment dialog. OK on both completes
  * the activity with the comment and any e-mail, then refreshes the explorer and the related items
- * and files. Declining either dialog cancels the begun activity and flags the detail form.
- * activityBegun tells the catch block whether a begun activity must be cancelled.
+ * and files. Any other outcome of the dialogs cancels the begun activity and flags the detail form.
+ * activityBegun tells the code after the dialogs, and the catch block, whether a begun activity
+ * must still be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         ChangeOrder m_changeOrder = null;
         ChangeOrderMgr m_CODataMgr = null;
         /// <summary>
-        /// Id of the "Cancel" activity, or -1 when the change order has none. The catch block uses
-        /// it to cancel a begun activity.
+        /// Id of the "Cancel" activity, or -1 when the change order has none. It is looked up once
+        /// per run, before Begin, and the begun activity is completed or cancelled with that same
+        /// id.
         /// </summary>
         long actId = -1;
         public CancelCOCommand()
@@ -49,8 +51,8 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             base.OnExecute(context);
-            // True only between Begin and Complete. Before Begin, or after Complete, an exception
-            // is only reported and nothing is cancelled.
+            // True from Begin until the activity has been completed or cancelled. Outside that
+            // span an exception is only reported and nothing is cancelled.
             bool activityBegun = false;
             try
             {
@@ -88,8 +90,10 @@
                 if ((actId = ActivityId(m_changeOrder, "Cancel")) == -1)
                     return;
 
-                // From this point on, any exception cancels the begun activity through the catch
-                // block.
+                // From this point on the begun activity must be ended on every path. It is either
+                // completed below, cancelled after the dialogs, or cancelled by the catch block
+                // when an exception gets in the way. Do not return before one of these has
+                // happened.
                 m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate);
                 activityBegun = true;
 
@@ -124,13 +128,9 @@
                         if (dlg.MessageEmail != null)
                             newEmails.Add(dlg.MessageEmail);
 
-                        // The activity id is looked up again on the change order returned by
-                        // Begin.
-                        if ((actId = ActivityId(m_changeOrder, "Cancel")) == -1)
-                            return;
-
-                        // Completion takes the state id and entered date from the change order
-                        // returned by Begin.
+                        // Completion takes the id of the activity that was begun, and the state id
+                        // and entered date from the change order returned by Begin. If the server
+                        // refuses, the catch block cancels the activity and reports the error.
                         m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, comments, newEmails);
                         // Cleared before the refresh calls, so a failure while refreshing does not
                         // cancel an activity that has already completed.
@@ -138,29 +138,21 @@
                         context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_changeOrder), true);
                         COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
                     }
-                    else if (dlg.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        if ((actId = ActivityId(m_changeOrder, "Cancel")) == -1)
-                            return;
-                        if (form != null)
-                        {
-                            form.ActivityCancelled = true;
-                        }
-                        // Cancelling the comment ends the begun activity and flags the form for
-                        // the next run.
-                        m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
-                    }
-                }
-                else
-                {
-                    // Declining the rollback warning ends the begun activity and flags the form,
-                    // just as cancelling the comment does. The actId found before Begin is used
-                    // here.
+                }
+
+                // Still begun here means that it was not completed: the rollback warning was
+                // declined, or the comment dialog was closed with anything but OK. The activity is
+                // ended and the form is flagged for the next run.
+                if (activityBegun)
+                {
                     if (form != null)
                     {
                         form.ActivityCancelled = true;
                     }
                     m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                    // Cleared only after the call returns, so that the catch block still tries to
+                    // cancel when this call fails.
+                    activityBegun = false;
                 }
             }
             catch (Exception ex)
